When a saved zone assignment holds a value that cannot be used, the error says nothing useful. A lock status or expanded flag of the wrong kind stops loading with a bare conversion error, and a malformed ID fails later with the platform's general GUID message. Neither says which entry is at fault. Loading should fail with a SerializationException that gives the field, the zone and assignment names, and the value found. Reading a bad ID should keep its present exception types but name the entry and the stored text. Data that loads today must still load unchanged.

A zone assignment restores itself from a SerializationInfo by checking which field names are present and reading only those. That check covers a field that is absent, but not one that is there with an unusable value. For those, the constructor calls info.GetInt32 for the lock status and info.GetBoolean for the expanded flag, and whatever those getters throw goes straight up to the caller.

What comes up is a conversion failure from deep in the platform. Suppose an entry has zone name "North", assignment name "Tower" and the string "abc" under _LockStatus. Today GetInt32 tries to convert "abc" and a FormatException emerges that speaks only of the input format. It mentions neither _LockStatus nor North. I know that the coordination class keeps a whole collection of these entries, so whoever sees that message has no idea which one to look at.

The order of the reads adds to this. The lock status and the flag are read before the two names, so at the moment of failure the object does not yet know what it is called. Wrapping the reads alone would give a message with blank names. I therefore want the names read first and the two convertible fields after them. The reads do not depend on one another, so for good data the order has no effect on the resulting object.

With that in place, the same "abc" input produces a SerializationException reading: Cannot read field _LockStatus of zone assignment (zone "North", assignment "Tower"): expected Int32 but found String "abc". The original FormatException stays attached as the inner exception, so the technical detail is not lost. If _LockStatus holds the number 1, or the string "1", GetInt32 returns 1 as before and the cast to LockStatus is the same.

I choose SerializationException because it is what the platform uses for a stream that cannot be turned back into objects, and a caller that guards a load is likely to expect it. This is a visible change of type: code that catches FormatException around loading would no longer match. I doubt that anything does so for this one class, but the handling around the load still has to be checked.

One small generic helper serves both fields. It receives the info object, the field name and the getter to call, so each call site keeps its own getter and the conversion rules are exactly those of today. The alternative is a try block around each read, which would duplicate the message building and invite the two texts to drift apart. The string fields stay as plain GetString calls, because turning a simple stored value into text does not fail in the same way.

The helper must not swallow too much. It rewords only the exceptions that mean the value is of the wrong kind: FormatException, InvalidCastException, OverflowException and ArgumentNullException. The last one is there because the platform's converter may refuse a stored null in that way, and the message then says that null was found. Anything else is rethrown with a plain throw, which keeps its type and stack trace.

The ID getter has a related problem with a different shape. It replaces an empty or missing string with a fresh GUID, but hands any other text directly to the Guid constructor. With _Guid set to "not-a-guid", reading ID throws a FormatException describing how a GUID should look, without the text that was found or the entry that holds it. Since this happens whenever somebody first asks for the ID, it can be far from the load that brought the bad text in.

Here I keep the exception types. A FormatException is raised again as a FormatException and an OverflowException as an OverflowException, each with the first one inside. For the example the message becomes: The stored ID "not-a-guid" of zone assignment (zone "North", assignment "Tower") is not a valid GUID. A property read is a different situation from a load, and there is no reason to surprise code that already handles those two types.

Two tempting steps I leave alone. Generating a new GUID for malformed text would hide damage and silently change an identity that something else may refer to. Checking the GUID during the load would reject an entry that loads today and is usable as long as nobody reads its ID. So the constructor keeps storing the text as it finds it, and its documentation says that a malformed one is reported by ID.

I also do not reject a lock status number that matches no member of LockStatus. The present cast accepts it, and whether combined or newer values are legitimate depends on that enum's definition, which would have to be settled first. Entries without a zone or assignment name need a little care: null names appear in the messages as (none), so the text does not look as if a name had been cut off.

Tests should build a SerializationInfo by hand and pin the "abc" lock status and an unconvertible flag, checking the exception type, the field name, both entry names and the inner exception. Another should leave out _ZoneName and expect (none). For ID, the malformed text should give a FormatException containing that text, twice in a row, to show that it is not replaced. Finally, a complete valid set of fields and one lacking the lock status and flag should both still load with the values they give now.

@@ -3,7 +3,9 @@
  * Clear of a non-empty list. clsZone_Assignment is one serializable entry naming a zone and an
  * assignment, with a lock status, an expanded flag and a GUID string. Its ISerializable code
  * writes fields by name and reads back only the names present, so streams missing later-added
- * fields still load with default values.
+ * fields still load with default values. A lock status or expanded flag that is present but cannot
+ * be converted stops the load with a SerializationException naming the field and the entry. A
+ * malformed GUID string is reported, with the names of the entry, when ID is read.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,23 @@
             // Stored as a string so it serializes as one; each new instance gets a fresh ID.
             this._Guid = Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Names this entry in error messages. The ID is left out because it may be what is broken.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return String.Format("zone assignment (zone \"{0}\", assignment \"{1}\")",
+                this._ZoneName ?? "(none)", this._AssignmentName ?? "(none)");
+        }
+        /// <summary>
+        /// Message for a stored ID that is not empty and cannot be read as a GUID.
+        /// </summary>
+        private string DescribeBadGuid()
+        {
+            return String.Format("The stored ID \"{0}\" of {1} is not a valid GUID.", this._Guid, this.DescribeForError());
+        }
+
         #region Accessors
         /// <summary>
         /// The inequality checks change nothing, so each setter behaves as a plain assignment.
@@ -80,12 +99,26 @@
         {
             // An empty or missing string, as after deserializing data without _Guid, is replaced
             // once and kept, so later reads return the same ID. A non-empty string that is not a
-            // GUID makes the Guid constructor throw.
-            get { if ( String.IsNullOrEmpty(this._Guid)) { this._Guid = Guid.NewGuid().ToString(); } return new Guid(this._Guid); }
+            // GUID is never replaced: the exception keeps the type the Guid constructor gave it,
+            // and its message names the entry and the stored text.
+            get
+            {
+                if (String.IsNullOrEmpty(this._Guid)) { this._Guid = Guid.NewGuid().ToString(); }
+                try { return new Guid(this._Guid); }
+                catch (FormatException ex) { throw new FormatException(this.DescribeBadGuid(), ex); }
+                catch (OverflowException ex) { throw new OverflowException(this.DescribeBadGuid(), ex); }
+            }
         }
         #endregion
 
         #region ISerializable "versioning support" (for when I add new member variables)
+        /// <summary>
+        /// Restores an entry from the fields present in the stream. A malformed GUID string does not
+        /// stop the load; ID reports it when read.
+        /// </summary>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// The lock status or the expanded flag is present but cannot be converted.
+        /// </exception>
         private clsZone_Assignment(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // Collects the stored names first because SerializationInfo getters throw on a missing
@@ -94,12 +127,36 @@
             System.Runtime.Serialization.SerializationInfoEnumerator e = info.GetEnumerator();
             while (e.MoveNext()) { props.Add(e.Name); }
 
-            // The enum is read back as its integer value and cast.
-            if (props.Contains("_LockStatus")) { this._LockStatus = (LockStatus)info.GetInt32("_LockStatus"); }
-            if (props.Contains("_IsExpanded")) { this._IsExpanded = info.GetBoolean("_IsExpanded"); }
+            // The names come first so that a failure on a later field can say which entry it hit.
             if (props.Contains("_ZoneName")) { this._ZoneName = info.GetString("_ZoneName"); }
             if (props.Contains("_AssignmentName")) { this._AssignmentName = info.GetString("_AssignmentName"); }
+            // The enum is read back as its integer value and cast.
+            if (props.Contains("_LockStatus")) { this._LockStatus = (LockStatus)this.ReadField<int>(info, "_LockStatus", info.GetInt32); }
+            if (props.Contains("_IsExpanded")) { this._IsExpanded = this.ReadField<bool>(info, "_IsExpanded", info.GetBoolean); }
             if (props.Contains("_Guid")) { this._Guid = info.GetString("_Guid"); } // in case of null do not overwrite local value
+        }
+
+        /// <summary>
+        /// Reads one stored field through the given getter. When the value cannot be converted, the
+        /// exception says which field of which entry failed and what was found there.
+        /// </summary>
+        private T ReadField<T>(System.Runtime.Serialization.SerializationInfo info, string Name, Func<string, T> Getter)
+        {
+            try { return Getter(Name); }
+            catch (Exception ex)
+            {
+                // Only a value of the wrong kind is reworded; any other failure passes through.
+                bool badValue = ex is FormatException || ex is InvalidCastException
+                    || ex is OverflowException || ex is ArgumentNullException;
+                if (!badValue) { throw; }
+
+                // Asking for object returns the stored value without converting it.
+                object stored = info.GetValue(Name, typeof(object));
+                string found = (stored == null) ? "null" : String.Format("{0} \"{1}\"", stored.GetType().Name, stored);
+                throw new System.Runtime.Serialization.SerializationException(
+                    String.Format("Cannot read field {0} of {1}: expected {2} but found {3}.",
+                        Name, this.DescribeForError(), typeof(T).Name, found), ex);
+            }
         }
 
         void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
